The log management panel mishandles a trim type it does not recognise. When a server's execution, instance, task step or audit event setting holds such a type, the check box and combo box keep whatever they showed before. Saving then overwrites the server's setting with that leftover state, or with Disabled, without the user touching it. An unrecognised type should show as neither on nor off, and saving should leave that setting's type and count alone until the user changes the box. The three known types must load and save exactly as they do today.

The trouble starts where the construct is loaded into the controls. Each of the four switches handles Disabled, TrimCount and TrimToStorageSpace, and each ends in a default that only breaks. The comment on the first one says it outright: any other trim type leaves the check box and combo box as they were. What the user sees for that setting is then a leftover and has nothing to do with the server being looked at.

That would be only a display fault if saving did not read the same controls back. UnbindData has no idea that the box was never set for this construct. It takes a checked box as a decision to trim and anything else as a decision to disable, and writes the result over the type the construct arrived with. An administrator who opens the properties to change something unrelated can therefore alter log retention without noticing.

Take a panel whose execution box is checked with index 0 from an earlier load, and now load a construct whose TrimTimeFrame is some fourth value, with a count of 200. Under the present lines the box stays checked and the combo stays at 0. Saving stores the number in the box and sets TrimTimeFrame to LogDatabaseTrimType.TrimCount, so the fourth value is gone. With the new lines the box becomes indeterminate, the combo goes to 0, and saving leaves both TrimTimeFrame and TrimCount as they came.

The other variant is a panel whose instances box is unchecked when the unknown type arrives. Today the else branch runs and InstancesTrimTimeFrame becomes Disabled, which turns off whatever the server was doing. With the change, the load puts the box into the null state first, so the stored type is returned unchanged. It makes no difference any more what the box showed before.

The panel can plausibly meet such leftovers, because ServerPropertiesUC keeps one LogManagementUC in a field and hands it the operation manager. Probably that one object is bound more than once in its life, though I would still check how often. Even on a first bind the controls only hold their initial markup state, which says nothing about the server either. I also have not confirmed which further members LogDatabaseTrimType has; the default branches exist for them, and a value saved by a different server version would land there too.

I want a visible state that means "not something this panel can express", and the check box already has one. IsChecked is a nullable bool, and null draws as indeterminate. Setting it in the default branch needs no new control, no new text and no extra field to remember which settings were unknown. The state that tells the user something is unusual is the same state that tells the save code to keep its hands off.

Setting null alone is not enough, because the present save code treats null like unchecked. The comment above the first block in UnbindData states that an indeterminate box ends as Disabled. If I changed only the loading side, every unknown type would now reliably be saved as Disabled, which is arguably worse than today. So the two halves have to go together, and that comment has to be rewritten since it would become false.

A simpler idea is to uncheck the box in the default branch, as Disabled does. That removes the leftover display but tells the user trimming is off when it is not, and saving makes it true. Another is to throw on an unknown type, but that would block the whole panel over one setting out of four. Neither keeps the server's value, which is what matters most here.

On the saving side the rule for turning a box and a combo index into a trim type is written out four times. Adding a third box state to each copy would mean four chances to get it subtly wrong, so I move the decision into one small private method, GetTrimType. It takes the nullable bool, the selected index and the current type, and returns the type to store. Passing plain values and not controls keeps it static and free of any assumption about the control classes.

The known paths come out the same. Unchecked gives Disabled, checked with index 0 gives TrimCount, checked with index 1 gives TrimToStorageSpace. Checked with any other index, for instance -1 with nothing selected, returns the current type, which matches the existing default branches that leave the property alone. The count is still written only when the box is checked, so the case described in the code, a count of 500 that is unchecked and saved, still stays 500 with type Disabled.

One small difference is that the trim type property is now always assigned, even when the value is the one it already held. In the unknown case that is a write of the same value back. If a setter on the construct marks the object as changed, it would do so here, but an ordinary save already assigns these properties for the known types, so I do not expect that to matter.

The combo box goes to index 0 in the unknown case and not to -1. With -1, a user who deliberately checks the box would get the current, unknown type back from the save, together with a new count, which is a confusing mix. With index 0 a checked box saves as TrimCount, the same starting point the Disabled case gives. The indeterminate box already signals that the combo is not in force.

Leaving the state is natural too. On a WPF check box that is not three-state, a click on an indeterminate box goes to unchecked and a second click goes to checked, so the user can reach Disabled or either trimming mode as usual. A count typed while the box is still indeterminate is not saved, just as one typed beside an unchecked box is not. What I do need to look at is the markup: if the number or combo box takes its enabled state from IsChecked, I should confirm how it behaves with null.

A test should bind a construct with an out-of-range trim type after one with TrimCount, for each of the four settings, and check that the box is null, the index is 0, and that unbinding leaves type and count untouched. The same test should then set the box to false and expect Disabled, and set it to true and expect TrimCount. Beside it, a load and save of each of the three known types should come back identical, so the shared method cannot drift from what the four separate blocks did. Mixing one unknown setting with three known ones would also show that the settings stay independent.

@@ -72,8 +72,12 @@
                         break;
 
                     }
-                // Any other trim type leaves the check box and combo box as they were.
+                // Any other trim type is one this panel cannot express. The box is made
+                // indeterminate so that nothing is left over from an earlier bind, and so that
+                // UnbindData knows to keep the type.
                 default:
+                    this.chkClearOldExecution.IsChecked = null;
+                    this.cboClearOldExecution.SelectedIndex = 0;
                     break;
             }
 
@@ -102,6 +106,8 @@
 
                     }
                 default:
+                    this.chkClearOldInstances.IsChecked = null;
+                    this.cboClearOldInstances.SelectedIndex = 0;
                     break;
             }
 
@@ -130,6 +136,8 @@
 
                     }
                 default:
+                    this.chkClearOldSteps.IsChecked = null;
+                    this.cboClearOldSteps.SelectedIndex = 0;
                     break;
             }
 
@@ -158,11 +166,45 @@
 
                     }
                 default:
+                    this.chkClearOldAuditEvents.IsChecked = null;
+                    this.cboClearOldAuditEvents.SelectedIndex = 0;
                     break;
             }
 
 
          }
+
+        /// <summary>
+        /// Works out the trim type to store for one setting from its check box and combo box. An
+        /// indeterminate box, which BindData uses for a type this panel cannot express, gives back
+        /// the current type so that saving does not replace it.
+        /// </summary>
+        private static LogDatabaseTrimType GetTrimType(bool? isChecked, int selectedIndex, LogDatabaseTrimType currentType)
+        {
+            if (isChecked == null)
+            {
+                return currentType;
+            }
+
+            if (isChecked == false)
+            {
+                return LogDatabaseTrimType.Disabled;
+            }
+
+            // Index 0 maps to TrimCount and 1 to TrimToStorageSpace. Any other index, such as
+            // -1 with nothing selected, keeps the current type.
+            switch (selectedIndex)
+            {
+                case 0:
+                    return LogDatabaseTrimType.TrimCount;
+
+                case 1:
+                    return LogDatabaseTrimType.TrimToStorageSpace;
+
+                default:
+                    return currentType;
+            }
+        }
 
         /// <summary>
         /// Reverses BindData's mapping onto the construct in memory; nothing in this method sends
@@ -175,113 +217,41 @@
             // construct type throws InvalidCastException.
             ServerPropertiesConstruct spc = (ServerPropertiesConstruct)this.m_OperationManager.CurrentConstruct;    
          
-            // IsChecked is a nullable bool, so an indeterminate (null) box is treated like an
-            // unchecked one and ends as Disabled.
+            // IsChecked is a nullable bool. Only a checked box writes its count; an indeterminate
+            // (null) box keeps both the count and the trim type of the construct.
             if (chkClearOldExecution.IsChecked == true)
             {
                 spc.TrimCount =(int) numClearOldExecution.Value;
-
-                // Index 0 maps to TrimCount and 1 to TrimToStorageSpace. Any other index, such as
-                // -1 with nothing selected, leaves TrimTimeFrame at its previous value.
-                switch (cboClearOldExecution.SelectedIndex)
-                {
-                    case 0:
-                        spc.TrimTimeFrame = LogDatabaseTrimType.TrimCount;
-                        break;
-                   
-                    case 1:
-                        spc.TrimTimeFrame = LogDatabaseTrimType.TrimToStorageSpace;
-                        break;
-                    default:
-                        break;
-
-                }
-                
-            }
-            else
-            {
-                // TrimCount is left untouched here. For example, a count of 500 that is unchecked
-                // and saved stays 500 with type Disabled, and BindData shows 500 again.
-                spc.TrimTimeFrame = LogDatabaseTrimType.Disabled;
-            }
+            }
+
+            // An unchecked box leaves TrimCount untouched. For example, a count of 500 that is
+            // unchecked and saved stays 500 with type Disabled, and BindData shows 500 again.
+            spc.TrimTimeFrame = GetTrimType(chkClearOldExecution.IsChecked, cboClearOldExecution.SelectedIndex, spc.TrimTimeFrame);
                         
             // Same pattern for instances: count from numClearOldInstances, type from
             // cboClearOldInstances.
             if (chkClearOldInstances.IsChecked == true)
              {
                  spc.InstancesTrimCount =(int) numClearOldInstances.Value;
-
-                 switch (cboClearOldInstances.SelectedIndex)
-                 {
-                     case 0:
-                         spc.InstancesTrimTimeFrame = LogDatabaseTrimType.TrimCount;
-                         break;
-
-                     case 1:
-                         spc.InstancesTrimTimeFrame = LogDatabaseTrimType.TrimToStorageSpace;
-                         break;
-                     default:
-                         break;
-
-                 }
-
              }
-             else
-             {
-                 spc.InstancesTrimTimeFrame = LogDatabaseTrimType.Disabled;
-             }
+
+             spc.InstancesTrimTimeFrame = GetTrimType(chkClearOldInstances.IsChecked, cboClearOldInstances.SelectedIndex, spc.InstancesTrimTimeFrame);
 
              // Same pattern for task steps.
              if (chkClearOldSteps.IsChecked == true)
             {
                 spc.TaskStepsTrimCount =(int) numClearOldSteps.Value;
-
-                switch (cboClearOldSteps.SelectedIndex)
-                {
-                    case 0:
-                        spc.TaskStepsTrimTimeFrame = LogDatabaseTrimType.TrimCount;
-                        break;
-
-                    case 1:
-                        spc.TaskStepsTrimTimeFrame = LogDatabaseTrimType.TrimToStorageSpace;
-                        break;
-
-                    default:
-                        break;
-
-                }
-
-            }
-            else
-            {
-                spc.TaskStepsTrimTimeFrame = LogDatabaseTrimType.Disabled;
-            }
+            }
+
+            spc.TaskStepsTrimTimeFrame = GetTrimType(chkClearOldSteps.IsChecked, cboClearOldSteps.SelectedIndex, spc.TaskStepsTrimTimeFrame);
 
              // Same pattern for audit events.
              if (chkClearOldAuditEvents.IsChecked == true)
             {
                 spc.AuditEventsTrimCount =(int) numClearOldAuditEvents.Value;
-
-                switch (cboClearOldAuditEvents.SelectedIndex)
-                {
-                    case 0:
-                        spc.AuditEventsTrimTimeFrame = LogDatabaseTrimType.TrimCount;
-                        break;
-
-                    case 1:
-                        spc.AuditEventsTrimTimeFrame = LogDatabaseTrimType.TrimToStorageSpace;
-                        break;
-
-                    default:
-                        break;
-
-                }
-
-            }
-            else
-            {
-                spc.AuditEventsTrimTimeFrame = LogDatabaseTrimType.Disabled;
-            }
+            }
+
+            spc.AuditEventsTrimTimeFrame = GetTrimType(chkClearOldAuditEvents.IsChecked, cboClearOldAuditEvents.SelectedIndex, spc.AuditEventsTrimTimeFrame);
                         
         }
 
